Station names are matched strictly case-sensitively everywhere in the station list. "Press1" and "press1" can both be created, and a setup command that spells an existing name in a different case gets "unknown station name". Operators type these names by hand into setup commands, so this produces near-duplicate stations and confusing failures. The station list should offer an opt-in mode that treats names differing only in case as the same station: for lookup, for adding, for removal, and for loading the saved configuration. The current behaviour stays the default, so existing setups are unaffected.

Right now `m_Stations` is a `Dictionary<string, IStation>` created in the field initializer with the default comparer, so every name comparison is ordinal and case-sensitive. The comment in `AddStation` says this directly: the name is the key, and "A" and "a" can both exist. `GetStation` and `RemoveStation` both use `TryGetValue(iName, ...)`, so an exact-case match is the only way to reach a station. Remove-station setup commands look stations up through `GetStation` with a name taken from the request. A user who types the name in another case therefore gets an `EResponseException` with "unknown station name", even though the station is obviously there.

I want case-insensitive matching as an option, not as the new rule. The saved configuration may already hold two stations whose names differ only in case. Silently merging or rejecting them would change what an existing installation loads. So the current two-argument constructor keeps its meaning and chains to a new overload with `false`. The new overload takes a flag that picks the comparer. A public read-only property exposes the chosen mode so callers can tell which rules apply.

The comparer has to be fixed when the dictionary is created, so the field can no longer be initialised inline. The dictionary is built in the constructor with `StringComparer.OrdinalIgnoreCase` when the flag is set and `StringComparer.Ordinal` otherwise. Ordinal matches what the default string comparer does today, so the default path behaves exactly as before. I prefer this to lower-casing names before each lookup. A comparer keeps the stored key identical to the station's own `Name`, so `GetStations`, `OnStationChanged` and the settings keep seeing the name as the user first wrote it. Normalising keys would also mean touching every lookup site and the stored name. The dictionary must exist before `LoadStationList` runs, so it is assigned right after the settings and context, ahead of the lock that loads the list. The comment claiming all members are initialised before the constructor runs becomes false for `m_Stations`, so I adjust it.

With the comparer in place, `AddStation` needs no logic change. `ContainsKey` already uses the dictionary's comparer, so in the new mode adding "PRESS1" while "Press1" exists takes the existing branch. It throws "Station with the same name already exists" before the settings are touched. Only its comment, which currently promises that differently cased names coexist, has to be corrected.

`RemoveStation` has a subtler issue. It finds the station through the comparer, but then calls `m_Stations.Remove(iName)` and `m_Settings.RemoveStation(iName)` with the caller's spelling. The dictionary removal would still work. The settings, though, probably match station names exactly, since `UpdateStation` and `AddStation` are always fed the station's own `Name`. Passing "press1" there while the configuration holds "Press1" would leave the list and the configuration out of step, which is exactly what the existing comment says must not happen. So both calls use `rmStation.Name`. In the default mode that is identical to `iName`, because the lookup only succeeds on an exact match, so nothing changes there.

Loading needs a decision too. In the new mode, a configuration written under the old rules may contain "Press1" and "press1". The second `AddStation` would throw, and `LoadStationList` catches the exception and stops the whole loop, dropping every station after it. That punishes unrelated stations for one name clash. So when names are matched ignoring case, a configured entry whose name collides with an already loaded station is skipped with an error log entry, and loading continues. The first entry in configuration order wins.

I limit the skip to the new mode. In the default mode an exact duplicate in the configuration keeps today's behaviour of throwing and stopping the load. Changing that would alter what existing installations end up with. The check runs before the type switch, so an entry with an unknown type that collides is logged as well, where it would otherwise be skipped silently. That is harmless, since it would not have produced a station either way.

Here is a concrete example. Suppose the configuration holds one XX7 station "Press1". Under the present lines, `GetStation("press1", ...)` throws "unknown station name". `AddStation` of a station named "PRESS1" with the update flag adds a second entry and writes it to the settings, so the list now has two stations. In the new mode, the same `GetStation` call returns the "Press1" station and the `AddStation` call throws "Station with the same name already exists" with the settings untouched. `RemoveStation("press1", ...)` closes "Press1", removes it from the list and calls `m_Settings.RemoveStation("Press1")`.

A second example covers loading. Take a configuration listing "Press1" (XX7), then "press1" (CLASSIC), then "Oven" (XX7). Today, with the default comparer, all three load. In the new mode, "Press1" loads, "press1" is skipped with a log line naming it, and "Oven" still loads.

`RemoveAllStations`, `GetStations` and `HandleSetupCommand` do not depend on how names compare, so they stay as they are. `GetDefaultDir` builds a path from the name exactly as given, so "Press1" and "press1" still yield different default directories in the new mode. That only matters for choosing a directory for a new station, and a new station with a colliding name is rejected by `AddStation` anyway, so I leave it alone. The `IStationList` interface is untouched, so the setup commands that call `RemoveAllStations` and `GetStation` compile and behave exactly as today.

A test should pin down several things. The two-argument constructor still keeps "A" and "a" apart and still reports "unknown station name" for a wrong-case lookup. In the new mode, lookup and removal succeed across case, and removal hands the stored name to the settings. A case-only duplicate add throws and does not reach the settings. Loading a configuration with a case-only collision in the new mode keeps the first station and still loads the entries after it. Finally, `IgnoreNameCase` reports the flag given to the constructor.

@@ -17,26 +17,47 @@
 		private PcdWebServerSimMemento m_Settings;
 		private IStationContext m_StationContext;
 
+		// true if station names are compared without regard to case
+		private bool m_IgnoreNameCase;
+
 
 		public PcdWebServerSimMemento Settings { get {return m_Settings;} }
 
-
-        // all members initialized before the constructor has run
+		/// <summary>
+		/// true if station names are matched case-insensitively, so "A" and "a" name the same station.
+		/// </summary>
+		public bool IgnoreNameCase { get {return m_IgnoreNameCase;} }
+
+
+        // all members but m_Stations initialized before the constructor has run
 
         // SetupCommandFactory for handling setup commands
 		SetupCommandFactory m_SetupCommandFactory = new SetupCommandFactory();
 
-        Dictionary<string, IStation> m_Stations = new Dictionary<string, ElveRo.PcdWebServerSim.IStation>();
+        // created in the constructor, since its name comparer depends on m_IgnoreNameCase
+        Dictionary<string, IStation> m_Stations;
 
         // object used to synchronize access to List
         private object m_SynchObj = new Object();
 
 
         public StationList(PcdWebServerSimMemento iSettings, IStationContext iStationContext)
+            : this(iSettings, iStationContext, false)
+        {
+        }
+
+        /// <summary>
+        /// creates the station list. With iIgnoreNameCase true, station names are matched without
+        /// regard to case when looking up, adding, removing and loading stations; otherwise they
+        /// are matched case-sensitively as before.
+        /// </summary>
+        public StationList(PcdWebServerSimMemento iSettings, IStationContext iStationContext, bool iIgnoreNameCase)
         {
             // store the context tha will be given to new stations
             m_StationContext = iStationContext;
             m_Settings = iSettings;
+            m_IgnoreNameCase = iIgnoreNameCase;
+            m_Stations = new Dictionary<string, ElveRo.PcdWebServerSim.IStation>(iIgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
                      
             // Loading runs under the same lock that every later list operation takes.
             lock(m_SynchObj)
@@ -87,6 +108,14 @@
                 StationXML[] stationXml = m_Settings.GetStations();
                 foreach (StationXML stationConfig in stationXml)
                 {
+                    // With names matched ignoring case, a configured name that differs from an
+                    // already loaded one only in case is skipped, so loading goes on with the rest.
+                    if (m_IgnoreNameCase && m_Stations.ContainsKey(stationConfig.Name))
+                    {
+                        Globals.Logger.Log(LogMessageType.ERROR, String.Format("station {0} skipped, a station with the same name ignoring case is loaded already", stationConfig.Name));
+                        continue;
+                    }
+
                     // Only the exact, case-sensitive types "XX7" and "CLASSIC" create a station;
                     // any other type is skipped without a log entry.
                     switch (stationConfig.Type)
@@ -168,8 +197,8 @@
                 // look up in Stations whether a station with that name does exist already. If not add it.
                 if (!m_Stations.ContainsKey(iStation.Name))
                 {
-                    // The name is the key, compared case-sensitively, so "A" and "a" can both
-                    // exist.
+                    // The name is the key. By default it is compared case-sensitively, so "A"
+                    // and "a" can both exist; with IgnoreNameCase the second one is a duplicate.
                     m_Stations.Add(iStation.Name, iStation);
 
                     if (iUpdateXmlConfiguration)
@@ -229,11 +258,12 @@
                         }
                     }
 
-                    // all cleared, really remove Station
-                    m_Stations.Remove(iName);
+                    // all cleared, really remove Station. The stored name is used, since with
+                    // IgnoreNameCase iName may differ in case from the name kept in the settings.
+                    m_Stations.Remove(rmStation.Name);
                     // Runs only after close and any directory removal succeeded, so list and
                     // settings stay consistent.
-                    m_Settings.RemoveStation(iName);
+                    m_Settings.RemoveStation(rmStation.Name);
 				}
 				else
 				{	//throw the exception for CLI handling
